The scene tests spell out the same expected text and wheel arrays over and over. Every front/rear wheel check writes each pair's value twice. The four tire lines are rebuilt by hand for each ground. The vibration line is repeated with only its numbers changed. Each force-feedback line has to be paired by hand with the white or grey colour that matches its Active word. This makes typos easy and hides what each check is about. I want each expected value written once, with no check dropped or loosened, so the numbers under test stand out.

The helpers at the top of the class already set a pattern. `Started`, `Run`, `Frames` and `Wheels` each hide a small mechanical step so the tests read as a script of frames and expectations. The assertions below them do not follow that pattern. Where the wheels are checked, every call builds a four-element array such as `new[] { -40f, -40f, 0f, 0f }` or `new[] { 300f, 300f, 200f, 200f }` and compares it with `Wheels (lc_scene, ...)`. The `Wheels` summary says the values follow wheels order with the front pair first. So every one of these arrays is really two numbers, the front value and the rear value, each written twice. A typo that breaks one of the doubled values, say `-40f, 40f`, is easy to make and hard to spot when reading the test.

I want a helper that takes the front value, the rear value and the array from `Wheels`, and asserts `new[] { front, front, rear, rear }` against it. It still compares the whole four-element array with `Assert.Equal`, exactly as now. The check does not get weaker: a left wheel that differs from its right partner still fails, and xunit still prints both arrays in full. For the arrow steer, the present line compares `{ -40f, -40f, 0f, 0f }`. The new call passes `-40f` and `0f`, which builds the identical array. For the axis brake, `300f, 200f` builds `{ 300f, 300f, 200f, 200f }`.

I keep `Wheels` as it is and pass its result into the new helper. I do not fold the lambda into the helper, because `Wheels` is a documented helper and the call site reads well as "these pairs, of this quantity". I considered a single assertion that checks steer, motor and brake together, since rear steer and motor are always zero in these tests. But the tests check those quantities after different frames and not always all three. A combined helper would force checks the tests do not make today, or would need optional arguments, and that is more cleverness than the duplication deserves.

The ground test has a second kind of repetition. Four times it writes the full string "Tire FL: X\nTire FR: X\nTire RL: Y\nTire RR: Y\n", where the front tires always share one ground and the rear tires share another. That matches the comments about the front tires sitting at z + 1.25 and the rear ones at z - 1.25. A helper that takes the front ground and the rear ground and builds those four lines turns each expectation into the pair of names the comment above it talks about. For example, `Tires ("Grass", "Road")` produces exactly "Tire FL: Grass\nTire FR: Grass\nTire RL: Road\nTire RR: Road\n". The last case, where the front tires are past the ground's end, passes an empty front name. That gives "Tire FL: \nTire FR: \nTire RL: Sand\nTire RR: Sand\n", character for character what the test expects now, including the space after each colon.

The vibration line repeats in the same way, in both the ground test and the wall test: "Vibration: Power:" then a number, two spaces, "Freq:" then a number. A second string helper takes power and frequency and writes the line between them. I pass the numbers as strings such as "0.216" and "0.050", not as floats. Formatting floats in the helper would add an assumption about how the display rounds and which culture it writes in. These tests only compare text, and the literals as they stand are exactly what the display must show. The helper adds no trailing newline, because the ground test's checks have none. Where the wall test needs a newline or the following Name line, it appends them.

In the wall test, "\nName:Wall  Force:2500\n" appears twice. The second time is deliberate: the weaker knock of 1000 must not replace the impact, so the name and force must still read 2500. I hold that text in one local, the way the force-feedback test currently holds its colour suffixes in locals. That way the two checks visibly expect the same unchanged impact record. The final check, after the vibration has faded, becomes the zero vibration line plus a newline, which is the same "Vibration: Power:0.000  Freq:0.000\n" as today.

The force-feedback test has the most error-prone duplication. It keeps `ls_white` and `ls_grey` and appends one of them by hand to every expected effect line. The comment above explains the rule: a label is white when its line reads Active True and grey when it reads False. That rule is then re-applied manually eight times. If someone adds a case with "Active: True" and appends `ls_grey` by mistake, the test contradicts its own stated rule and nothing catches the slip at the call site.

I replace the two locals with a helper that takes an effect line and appends white if the line starts with "Active: True", and grey otherwise. The expected text still contains both the Active word and the colour, so the engine must still produce both. A display that showed Active True with a grey label would fail just as it does now. Only the bookkeeping moves. The comment about white and grey moves onto the helper, where the rule is now implemented, and the test body loses it. I compare with `StringComparison.Ordinal`, because the prefix is plain ASCII and a culture-sensitive comparison adds nothing. The file already qualifies `System.Func` inline, so `System.StringComparison` fits without a new using.

Checking each force-feedback line against its current suffix confirms the helper gives the same strings. Alpha3 with Control, Keypad7 with Control, Alpha4 with Shift, Alpha5 and Keypad3 all read Active True and carry the white suffix today. Alpha0 with Control, Alpha0 with Shift and plain Alpha0 read Active False and carry grey. For instance, `Effect ("Active: False    Power: 0.00")` yields that line followed by "  colour (0.50, 0.50, 0.50)", which is what the Shift Alpha0 check expects now. The "AWFFB Create" line has no colour and stays a plain literal.

The new helpers sit right after `Wheels`, in the same order as the tests that use them. Each gets a short comment in the style of the existing ones. The wheel helper gets a summary block like `Wheels` has. The names follow the file's parameter prefixes: `inf_` for the floats, `ins_` for strings, and a `_s` suffix for the array, as with `ins_line_s`. The new local in the wall test takes the `ls_` prefix.

Some things stay deliberately as they are. The tire-forward component checks in the keys test stay, because they compare single floats with a tolerance rather than pairs. The camera strings stay too. Their positions and forwards vary in which parts each check includes, some stopping after the position, and a helper would need optional pieces that cost more clarity than they save. The speed test's torque and viscosity lines are each used once or twice with different neighbours, so there is nothing worth factoring there.

No test gains or loses an assertion, and every expected string or array is identical to what it is now. The one behavioural difference lies only in how a future mistake shows up. A wrongly paired colour can no longer be written. A doubled wheel value can no longer disagree with its partner by typo. Because the tests share static engine state and run one at a time in this class, none of this touches ordering or setup: `Started`, `Run` and the scenes are used exactly as before.

@@ -34,6 +34,22 @@
 	/// </summary>
 	static float[] Wheels (Scene inc_scene, System.Func<WheelCollider, float> inc_value) => inc_scene.wheels.Select (inc_value).ToArray ();
 
+	/// <summary>
+	/// Checks values from Wheels against one value for the front pair and one for the rear pair.
+	/// </summary>
+	static void AssertPairs (float inf_front, float inf_rear, float[] inf_value_s) => Assert.Equal (new[] { inf_front, inf_front, inf_rear, inf_rear }, inf_value_s);
+
+	// The four tire lines, the front pair on one ground and the rear pair on another.
+	static string Tires (string ins_front, string ins_rear) => "Tire FL: " + ins_front + "\nTire FR: " + ins_front + "\nTire RL: " + ins_rear + "\nTire RR: " + ins_rear + "\n";
+
+	// The vibration line, with power and frequency as the display writes them.
+	static string Vibration (string ins_power, string ins_freq) => "Vibration: Power:" + ins_power + "  Freq:" + ins_freq;
+
+	/// <summary>
+	/// Appends the label colour an effect line gets: white when it reads Active True, grey when False.
+	/// </summary>
+	static string Effect (string ins_line) => ins_line + (ins_line.StartsWith ("Active: True", System.StringComparison.Ordinal) ? "  colour (1.00, 1.00, 1.00)" : "  colour (0.50, 0.50, 0.50)");
+
 	[Fact]
 	public void CarStartSetsWindowCentreOfMassAndAutoCenter ()
 	{
@@ -54,7 +70,7 @@
 		Scene lc_scene = Started (Scene.Car ());
 		// Arrow steering gives the full 40 degrees, on the front pair only.
 		Run (lc_scene, "LeftArrow");
-		Assert.Equal (new[] { -40f, -40f, 0f, 0f }, Wheels (lc_scene, w => w.steerAngle));
+		AssertPairs (-40f, 0f, Wheels (lc_scene, w => w.steerAngle));
 		// The tire is the wheel's only child; its forward is (sin, 0, cos) of the steer angle, and
 		// sin 40° ≈ 0.643, cos 40° ≈ 0.766.
 		Vector3 av_tire = lc_scene.wheels [0].transform.GetChild (0).forward;
@@ -62,11 +78,11 @@
 		Assert.Equal (0.766f, av_tire.z, 0.001f);
 		// Keys last one frame, so LeftArrow is no longer held here.
 		Run (lc_scene, "RightArrow UpArrow");
-		Assert.Equal (new[] { 40f, 40f, 0f, 0f }, Wheels (lc_scene, w => w.steerAngle));
-		Assert.Equal (new[] { 4000f, 4000f, 0f, 0f }, Wheels (lc_scene, w => w.motorTorque));
+		AssertPairs (40f, 0f, Wheels (lc_scene, w => w.steerAngle));
+		AssertPairs (4000f, 0f, Wheels (lc_scene, w => w.motorTorque));
 		Run (lc_scene, "DownArrow Space");
-		Assert.Equal (new[] { -4000f, -4000f, 0f, 0f }, Wheels (lc_scene, w => w.motorTorque));
-		Assert.Equal (new[] { 600f, 600f, 400f, 400f }, Wheels (lc_scene, w => w.brakeTorque));
+		AssertPairs (-4000f, 0f, Wheels (lc_scene, w => w.motorTorque));
+		AssertPairs (600f, 400f, Wheels (lc_scene, w => w.brakeTorque));
 	}
 
 	[Fact]
@@ -76,12 +92,12 @@
 		// Axis1 at 0.5 gives half the arrow steer, 20 of 40; pedals at 0 give half the key values,
 		// 2000 of 4000 torque and 300 and 200 of 600 and 400 brake.
 		Run (lc_scene, "Axis1=0.5 Axis3=0 Axis4=0");
-		Assert.Equal (new[] { 20f, 20f, 0f, 0f }, Wheels (lc_scene, w => w.steerAngle));
-		Assert.Equal (new[] { 2000f, 2000f, 0f, 0f }, Wheels (lc_scene, w => w.motorTorque));
-		Assert.Equal (new[] { 300f, 300f, 200f, 200f }, Wheels (lc_scene, w => w.brakeTorque));
+		AssertPairs (20f, 0f, Wheels (lc_scene, w => w.steerAngle));
+		AssertPairs (2000f, 0f, Wheels (lc_scene, w => w.motorTorque));
+		AssertPairs (300f, 200f, Wheels (lc_scene, w => w.brakeTorque));
 		// The axes keep their values, yet the arrow key wins over the axis steer.
 		Run (lc_scene, "LeftArrow");
-		Assert.Equal (new[] { -40f, -40f, 0f, 0f }, Wheels (lc_scene, w => w.steerAngle));
+		AssertPairs (-40f, 0f, Wheels (lc_scene, w => w.steerAngle));
 	}
 
 	[Fact]
@@ -104,34 +120,36 @@
 	{
 		Scene lc_scene = Started (Scene.Car ());
 		// All four tires start on Road, which covers z -10 to 5.
-		Assert.Contains ("Tire FL: Road\nTire FR: Road\nTire RL: Road\nTire RR: Road\n", Run (lc_scene, "speed=10"));
-		Assert.Contains ("Vibration: Power:0.000  Freq:0.000", Run (lc_scene, ""));
+		Assert.Contains (Tires ("Road", "Road"), Run (lc_scene, "speed=10"));
+		Assert.Contains (Vibration ("0.000", "0.000"), Run (lc_scene, ""));
 		// With speed 10 kept, 30 frames in all put the car at z 5; the front tires at z + 1.25 are
 		// then on Grass, the rear ones at z - 1.25 still on Road.
 		string ls_shown = Run (lc_scene, Frames (28, ""));	// car at z 5
-		Assert.Contains ("Tire FL: Grass\nTire FR: Grass\nTire RL: Road\nTire RR: Road\n", ls_shown);
-		Assert.Contains ("Vibration: Power:0.216  Freq:0.050", ls_shown);
+		Assert.Contains (Tires ("Grass", "Road"), ls_shown);
+		Assert.Contains (Vibration ("0.216", "0.050"), ls_shown);
 		ls_shown = Run (lc_scene, Frames (30, ""));	// car at z 10
-		Assert.Contains ("Tire FL: Sand\nTire FR: Sand\nTire RL: Grass\nTire RR: Grass\n", ls_shown);
-		Assert.Contains ("Vibration: Power:0.360  Freq:0.100", ls_shown);
+		Assert.Contains (Tires ("Sand", "Grass"), ls_shown);
+		Assert.Contains (Vibration ("0.360", "0.100"), ls_shown);
 		// At z 30 the front tires sit at 31.25, beyond the last strip, so no ray hits and their
 		// labels are empty.
 		ls_shown = Run (lc_scene, Frames (120, ""));	// car at z 30, past the ground's end
-		Assert.Contains ("Tire FL: \nTire FR: \nTire RL: Sand\nTire RR: Sand\n", ls_shown);
+		Assert.Contains (Tires ("", "Sand"), ls_shown);
 	}
 
 	[Fact]
 	public void WallImpactVibratesAndFades ()
 	{
 		Scene lc_scene = Started (Scene.Car ());
-		Assert.Contains ("Vibration: Power:0.350  Freq:0.150\nName:Wall  Force:2500\n", Run (lc_scene, "hit=2500"));
+		// The impact's record, which the weaker knock below must leave as it is.
+		string ls_wall = "\nName:Wall  Force:2500\n";
+		Assert.Contains (Vibration ("0.350", "0.150") + ls_wall, Run (lc_scene, "hit=2500"));
 		// The hit frame plus these 44 puts the next frame 45 frames, 45/60 = 0.75 s, after the
 		// impact.
 		Run (lc_scene, Frames (44, ""));
 		// 0.75 s on, a knock weaker than what is left of the impact does not replace it.
-		Assert.Contains ("Vibration: Power:0.247  Freq:0.150\nName:Wall  Force:2500\n", Run (lc_scene, "hit=1000"));
+		Assert.Contains (Vibration ("0.247", "0.150") + ls_wall, Run (lc_scene, "hit=1000"));
 		// 91 frames, about 1.5 s, after the impact the vibration is off.
-		Assert.Contains ("Vibration: Power:0.000  Freq:0.000\n", Run (lc_scene, Frames (46, "")));
+		Assert.Contains (Vibration ("0.000", "0.000") + "\n", Run (lc_scene, Frames (46, "")));
 	}
 
 	[Fact]
@@ -172,20 +190,18 @@
 	public void ForceFeedbackKeysSetEachEffect ()
 	{
 		Scene lc_scene = Started (Scene.Ffb ());
-		// Labels are white when their line reads Active True and grey when it reads False.
-		string ls_white = "  colour (1.00, 1.00, 1.00)", ls_grey = "  colour (0.50, 0.50, 0.50)";
 		Assert.Contains ("AWFFB Create: True  InstName:Stand-in wheel\n", Run (lc_scene, ""));
 		// With a Control key, Alpha3 turns this effect on at angle -0.5 and power 0.5, a keypad
 		// digit then changes power alone, and Alpha0 turns it off but keeps the power.
-		Assert.Contains ("Active: True    Angle: -0.50    Power: 0.50" + ls_white, Run (lc_scene, "LeftControl Alpha3"));
-		Assert.Contains ("Active: True    Angle: -0.50    Power: 0.70" + ls_white, Run (lc_scene, "RightControl Keypad7"));
-		Assert.Contains ("Active: False    Angle: 0.00    Power: 0.70" + ls_grey, Run (lc_scene, "LeftControl Alpha0"));
-		Assert.Contains ("Active: True    Power: 0.40" + ls_white, Run (lc_scene, "LeftShift Alpha4"));
-		Assert.Contains ("Active: False    Power: 0.00" + ls_grey, Run (lc_scene, "RightShift Alpha0"));
+		Assert.Contains (Effect ("Active: True    Angle: -0.50    Power: 0.50"), Run (lc_scene, "LeftControl Alpha3"));
+		Assert.Contains (Effect ("Active: True    Angle: -0.50    Power: 0.70"), Run (lc_scene, "RightControl Keypad7"));
+		Assert.Contains (Effect ("Active: False    Angle: 0.00    Power: 0.70"), Run (lc_scene, "LeftControl Alpha0"));
+		Assert.Contains (Effect ("Active: True    Power: 0.40"), Run (lc_scene, "LeftShift Alpha4"));
+		Assert.Contains (Effect ("Active: False    Power: 0.00"), Run (lc_scene, "RightShift Alpha0"));
 		// Plain digits drive a third effect: Alpha5 sets power 0.5 and frequency 0.2, Keypad3 only
 		// the frequency, and Alpha0 zeroes the power but keeps the frequency.
-		Assert.Contains ("Active: True    Power: 0.50    Freq : 0.20" + ls_white, Run (lc_scene, "Alpha5"));
-		Assert.Contains ("Active: True    Power: 0.50    Freq : 0.30" + ls_white, Run (lc_scene, "Keypad3"));
-		Assert.Contains ("Active: False    Power: 0.00    Freq : 0.30" + ls_grey, Run (lc_scene, "Alpha0"));
+		Assert.Contains (Effect ("Active: True    Power: 0.50    Freq : 0.20"), Run (lc_scene, "Alpha5"));
+		Assert.Contains (Effect ("Active: True    Power: 0.50    Freq : 0.30"), Run (lc_scene, "Keypad3"));
+		Assert.Contains (Effect ("Active: False    Power: 0.00    Freq : 0.30"), Run (lc_scene, "Alpha0"));
 	}
 }
